The SSO right check in the payroll integration is tied to one fixed module and program number pair. An installation where the KVKK program is registered under different numbers cannot grant access, and the only way to change this is to edit and rebuild the code. We want to be able to create the integration with a different module and program number, and to read back which pair an instance is using. Code that creates the integration as it does today must keep checking against the current pair.

Today `IsUserHasRight` passes the SSO user id to `_loginRepository.IsSsoUserHasRight` together with two private constants, `_KVKKRightModuleNumber` set to 301 and `_KVKKRightProgramNumber` set to 267. The only constructor takes no arguments and builds the repositories. Nothing on the instance says which right it checks, and nothing lets a caller choose another one. The numbers look like identifiers in the SSO rights tables, and those tables can differ between installations. On any installation where the KVKK program has a different number, every user fails the right check, however the rights were set up there.

The fix I have in mind is an instance-level option. The class gets a second constructor that takes a module number and a program number and stores them in readonly fields. `IsUserHasRight` reads those fields instead of the constants. The existing parameterless constructor chains to the new one with the current values, so `Instance = new DorlevelPayrollIntegration();` in the `PayrollIntegration` holder still compiles and still checks 301 and 267. The constants stay as the defaults and get renamed to `_defaultKVKKRightModuleNumber` and `_defaultKVKKRightProgramNumber`, so their names say what they now are. They are private, so nothing outside depends on the old names. Their summary comment is rewritten, because "passed to the SSO right check" would no longer be true on its own.

I also want two read-only properties, `KVKKRightModuleNumber` and `KVKKRightProgramNumber`, next to the existing `AnonymousQueryKey` property and in the same expanded getter style. They let whoever sets up the integration confirm which right a given instance checks. I am keeping them off `IPayrollIntegration`. Changing the interface would force every other implementation to add them, and the option belongs to this integration.

Another approach the code suggests is to read the numbers from application configuration inside the constructor. I am not doing that here. The file reads no configuration today, a new setting key would be a new deployment contract, and I don't know which configuration source the host uses. A constructor parameter is the smaller step. The holder that creates the instance can later take the values from wherever it likes without this class changing again. I also considered non-const static fields that could be reassigned. That would make the right global and mutable after the singleton exists, which is worse than fixing it per instance at construction.

On edge cases: real module and program numbers are probably positive. A zero or negative value is almost certainly a mistake, and with it every user would quietly be refused access. So the new constructor throws `ArgumentOutOfRangeException` for a value less than or equal to zero, with the parameter name and the offending value. That needs `using System;`, which the file does not import yet; the only System namespace it imports is `System.Collections.Generic`. I check both values before building any repository, so a bad call fails before any data-access object is created. The defaults pass this check, so the parameterless constructor can never throw it.

Nothing else changes. `IsUserValid` still encrypts the username and password with `SecurityHelper` and returns whatever `IsSsoUserValid` returns. The firm, company, permission grid and employee grid methods still pass their arguments straight to the matching repository. `AnonymousQueryKey` still returns "OZLUKID". The repositories are still created in the constructor body, and that body now belongs to the parameterized constructor, which the parameterless one reaches through `: this(...)`.

A concrete case with the current code: `IsUserHasRight(42)` always calls `IsSsoUserHasRight(42, 301, 267)`, and no caller can change that. After the change, an instance from `new DorlevelPayrollIntegration()` gives the same call, `IsSsoUserHasRight(42, 301, 267)`, and its `KVKKRightModuleNumber` and `KVKKRightProgramNumber` report 301 and 267. An instance from `new DorlevelPayrollIntegration(301, 270)` calls `IsSsoUserHasRight(42, 301, 270)` and reports 270 as its program number. `new DorlevelPayrollIntegration(0, 267)` throws `ArgumentOutOfRangeException` naming `rightModuleNumber` before any repository is constructed.

Tests should pin down a few things. The parameterless constructor should expose 301 and 267. The two-argument constructor should expose exactly the values it is given. A zero or negative value for either argument should throw and name the right parameter. The constructor builds concrete repositories itself, so asserting what `IsUserHasRight` forwards to the repository would need a test database, or a later seam for injecting repositories. That is out of scope for this option, and the properties are the observable part a unit test can check without one.

The naming is a little awkward. The existing constants use a leading underscore with an upper-case `KVKK` prefix. For the new private fields I use `_kvkkRightModuleNumber` and `_kvkkRightProgramNumber`, which keeps them distinct from the public properties and from the renamed default constants, and still follows the file's underscore-prefixed camel case for private members such as `_loginRepository`.

Once the holder moves to the new constructor, the default pair is the only place where 301 and 267 still appear, and that is deliberate: they describe the installation this integration was first written for.

@@ -14,6 +14,7 @@
 using KVKK.Entity.Permission;
 using KVKK.Lib.Helpers;
 using KVKK.Objects.Domain.Permission;
+using System;
 using System.Collections.Generic;
 
 namespace KVKK.Business.Integration
@@ -21,10 +22,11 @@
     public class DorlevelPayrollIntegration : IPayrollIntegration
     {
         /// <summary>
-        /// Module and program numbers passed to the SSO right check in IsUserHasRight.
+        /// Default module and program numbers passed to the SSO right check in IsUserHasRight
+        /// when the parameterless constructor is used.
         /// </summary>
-        private const int _KVKKRightModuleNumber = 301;
-        private const int _KVKKRightProgramNumber = 267;
+        private const int _defaultKVKKRightModuleNumber = 301;
+        private const int _defaultKVKKRightProgramNumber = 267;
         /// <summary>
         /// Returned unchanged by AnonymousQueryKey; nothing else in this class reads it.
         /// </summary>
@@ -34,13 +36,48 @@
             get { return _anonymousQueryKey; }
         }
 
+        /// <summary>
+        /// Module number this instance sends to the SSO right check.
+        /// </summary>
+        public int KVKKRightModuleNumber
+        {
+            get { return _kvkkRightModuleNumber; }
+        }
+
+        /// <summary>
+        /// Program number this instance sends to the SSO right check.
+        /// </summary>
+        public int KVKKRightProgramNumber
+        {
+            get { return _kvkkRightProgramNumber; }
+        }
+
         private readonly ILoginRepository _loginRepository;
         private readonly IPermissionRepository _permissionRepository;
         private readonly IEmployeeRepository _employeeRepository;
         private readonly ICompanyRepository _companyRepository;
         private readonly IFirmRepository _firmRepository;
+        private readonly int _kvkkRightModuleNumber;
+        private readonly int _kvkkRightProgramNumber;
+
         public DorlevelPayrollIntegration()
+            : this(_defaultKVKKRightModuleNumber, _defaultKVKKRightProgramNumber)
         {
+        }
+
+        /// <summary>
+        /// Creates an integration that checks SSO rights against the given module and program numbers,
+        /// for installations where the KVKK program is registered under different numbers.
+        /// </summary>
+        public DorlevelPayrollIntegration(int rightModuleNumber, int rightProgramNumber)
+        {
+            if (rightModuleNumber <= 0)
+                throw new ArgumentOutOfRangeException("rightModuleNumber", rightModuleNumber, "Right module number must be greater than zero.");
+            if (rightProgramNumber <= 0)
+                throw new ArgumentOutOfRangeException("rightProgramNumber", rightProgramNumber, "Right program number must be greater than zero.");
+
+            _kvkkRightModuleNumber = rightModuleNumber;
+            _kvkkRightProgramNumber = rightProgramNumber;
             _loginRepository = new LoginRepository();
             _permissionRepository = new PermissionRepository();
             _employeeRepository = new EmployeeRepository();
@@ -50,7 +87,7 @@
 
         public bool IsUserHasRight(int ssouserid)
         {
-            return this._loginRepository.IsSsoUserHasRight(ssouserid, _KVKKRightModuleNumber, _KVKKRightProgramNumber);
+            return this._loginRepository.IsSsoUserHasRight(ssouserid, _kvkkRightModuleNumber, _kvkkRightProgramNumber);
         }
 
         /// <summary>
